When a card is dropped somewhere that is not its matching free zone, it jumps straight back to its starting spot in a single frame. To a player this looks like the card vanished and reappeared, and it gives no sense that the drop was rejected or where the card went. A missed drop should instead make the card glide back to its start over a short, designer-adjustable time, with zero keeping today's instant snap. Resetting the board from outside must still put cards back immediately, and grabbing a card while it glides back must work.

Today every failed drop in `OnEndDrag` ends in `ResetToStart`. There are two such branches: the pointer released over something that is not a matching free zone, and the pointer released over nothing at all. `ResetToStart` assigns `rectTransform.anchoredPosition = originalPosition` and calls `SetMatched(false)`, so the card teleports in the same frame the pointer lifts. Nothing is wrong with where it ends up, but there is no motion connecting the drop point to the start. In a matching game that is the main cue a player gets for "wrong answer", so it is worth making visible.

I want a short tween back to `originalPosition` on a missed drop, tunable per card from the inspector. A public `returnDuration` in seconds, defaulting to 0.25, fits the existing style of plain public fields like `pillarId`. A value of zero or less keeps the current instant behaviour, so a designer can switch it off without touching code.

The important decision is not to change `ResetToStart` itself into an animation. `DiabetesDragGameManager` keeps a `List<DraggablePillar>` and `PillarDropZone` holds an `occupiedBy` reference. So the manager probably calls `ResetToStart` on every card when a round restarts, and it likely expects the card to be home as soon as the call returns. If I animated there, a restart would leave cards drifting while the new round is already running, and any layout check straight after the reset would see wrong positions. So `ResetToStart` stays an immediate snap. A new private `ReturnToStart` handles only the failed-drop path in `OnEndDrag`. `ResetToStart` also has to cancel any glide in progress. Otherwise a coroutine that is still running would keep moving the card after the reset and fight it.

The animation runs as a coroutine, which needs `using System.Collections;` for `IEnumerator`. I considered doing the tween in `Update` with a flag and a timer. That would add per-frame work to every card for something that happens rarely, and the file has no `Update` now. A coroutine started on demand is the smaller footprint. I keep the `Coroutine` handle in a private `returnRoutine` field so it can be stopped, and a small `StopReturn` helper stops it and clears the handle. `ReturnToStart`, `ResetToStart` and `OnBeginDrag` all call that helper.

Calling it in `OnBeginDrag` covers the case of a player grabbing the card again while it is still sliding home. The drag should win. Because `OnDrag` adds `eventData.delta / canvas.scaleFactor` to the current `anchoredPosition`, the card continues from wherever the glide left it, with no jump. The call goes after the `isMatched` early return. A matched card never has a return running, and that keeps the guard first as it is now.

For timing I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is UI feedback, and if the game pauses by setting the time scale to zero, perhaps for an end-of-round panel, a scaled tween would freeze the card mid-flight. The easing is `Mathf.SmoothStep(0, 1, elapsed / returnDuration)`, which clamps its input. So the last frame, where `elapsed` overshoots the duration, still lands at t = 1, and I also assign the exact target after the loop to avoid float drift. The start point is read from `anchoredPosition` when the coroutine begins, and the target is `originalPosition`. That is a `Vector3` and converts implicitly to `Vector2`, the same way the existing assignment in `ResetToStart` already relies on.

Coroutines cannot start on an inactive object, and they stop when the object is disabled. So `ReturnToStart` falls back to the instant snap when `isActiveAndEnabled` is false or the duration is not positive. I also add an `OnDisable` that checks for a live `returnRoutine`. If one is running, it clears the handle and puts the card at `originalPosition`. Without that, hiding the game panel mid-glide would leave the card stranded partway, and it would still be there when the panel reopens. The handle also has to be set back to null when the coroutine finishes normally, so that a later `OnDisable` does not snap a card that is already home.

`ReturnToStart` still calls `SetMatched(false)`, just as the old path did through `ResetToStart`. By the time `OnEndDrag` reaches the failure branches, `isMatched` is already false because of the early return. The alpha and `blocksRaycasts` have also been restored a few lines earlier, so the call changes nothing visible. It keeps the two return paths leaving the card in the same state, though. The card keeps blocking raycasts during the glide, which is what lets the player grab it again.

Here is a concrete example. Say the card's `originalPosition` is (0, 0) and it is released over empty space at anchored (300, -50), with `returnDuration` at 0.25. Under the current lines, the next rendered frame shows the card at (0, 0). Under the new lines, at 0.125 s elapsed the ratio is 0.5 and `SmoothStep` gives 0.5, so the card sits at (150, -25). Once elapsed reaches 0.25 or more it is exactly at (0, 0) and `returnRoutine` is null. With `returnDuration` set to 0, the same drop snaps to (0, 0) at once, exactly as today. A successful drop onto a matching free zone is untouched: it still sets `transform.position` to the zone, calls `SetMatched(true)`, `zone.SetOccupied(this)` and `OnMatchSuccess`.

The surrounding comments stay accurate. The `Awake` comment says `ResetToStart` moves the card back to the captured layout position, which remains true. The header says a failed drop makes the card return to where it started, and it still does, just gradually. I add a tooltip on the new field so designers know that zero means instant.

A test should pin down four things. First, a missed drop with a positive duration leaves the card away from `originalPosition` on the first frame and exactly at it after the duration. Second, a duration of 0 snaps immediately. Third, calling `ResetToStart` mid-glide puts the card home at once and no later frame moves it. Fourth, disabling the object mid-glide leaves the card at `originalPosition`. It would also be worth checking that beginning a new drag mid-glide stops the motion, so the card only follows pointer deltas afterwards.

@@ -4,6 +4,7 @@
  * either snaps into a free zone with the same id, marks itself matched and notifies the drag game
  * manager, or returns to where it started. A matched card ignores further drags.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,11 +16,14 @@
     {
         public string pillarId;
         [HideInInspector] public Vector3 originalPosition;
+        [Tooltip("Seconds a card takes to glide back after a missed drop. Zero or less snaps back instantly.")]
+        public float returnDuration = 0.25f;
 
         private CanvasGroup canvasGroup;
         private RectTransform rectTransform;
         private Canvas canvas;
         private bool isMatched = false;
+        private Coroutine returnRoutine;
 
         private void Awake()
         {
@@ -50,6 +54,10 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (isMatched) return;
+
+            // Grabbing the card while it glides home cancels the glide; the drag continues from
+            // wherever the card currently is.
+            StopReturn();
 
             if (DiabetesAudioManager.Instance != null)
             {
@@ -101,19 +109,74 @@
                 }
                 else
                 {
-                    ResetToStart();
+                    ReturnToStart();
                 }
             }
             else
             {
-                ResetToStart();
+                ReturnToStart();
             }
         }
 
         public void ResetToStart()
         {
+            // Always instant, so a board reset leaves every card home as soon as it returns.
+            StopReturn();
             rectTransform.anchoredPosition = originalPosition;
             SetMatched(false);
         }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so finish any glide instantly instead of leaving the
+            // card stranded partway.
+            if (returnRoutine != null)
+            {
+                returnRoutine = null;
+                rectTransform.anchoredPosition = originalPosition;
+            }
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private void ReturnToStart()
+        {
+            StopReturn();
+            SetMatched(false);
+
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                rectTransform.anchoredPosition = originalPosition;
+                return;
+            }
+
+            returnRoutine = StartCoroutine(AnimateReturn());
+        }
+
+        private IEnumerator AnimateReturn()
+        {
+            Vector2 start = rectTransform.anchoredPosition;
+            Vector2 target = originalPosition;
+            float elapsed = 0f;
+
+            // Unscaled time keeps the glide moving even if the game is paused via time scale.
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                rectTransform.anchoredPosition = Vector2.Lerp(start, target, t);
+                yield return null;
+            }
+
+            rectTransform.anchoredPosition = target;
+            returnRoutine = null;
+        }
     }
 }
